The V3.0 to V2.1 species group instruction conversion is hard to read and risky to change. The detail part of each group repeats the same long cast on nearly every source read. The butt end profile section sits deep inside the group loop and builds its coefficient table twice from the same source, so a correction to the first copy has no effect on the output. Please restructure it so that each source read is short, the butt end profile conversion stands on its own and the table is built once. Converted messages must stay exactly as they are today.

The detail part of the group loop reads everything through the same expression, a cast of oldSPIGroup to V3p0.SpeciesGroupDefinitionWithDetailsType. It stands there 33 times, for DBH height, grades, bark function, sound knots, butt end profile and the Estonian parameters. Most of these lines are more cast than content, and the field actually being copied sits at the far right. Reviewing whether FactorB really goes to FactorB takes more effort than it should.

The more serious problem is in the butt end profile section. It tests ButtEndProfileExtrapolationTable for null, fills a list of V2.1 coefficients and assigns the array to bePEType. Then it converts the function, and after that it tests the same table again, fills a second list with the same three fields and assigns over the first array. The comment above the second block even says that this assignment is the one the output ends up holding.

The result is correct today only because the second copy is correct; the first copy agrees with it but does not reach the output. If someone changes how a coefficient is translated and touches the first block alone, the output does not move at all, because the second block overwrites it. That is an unpleasant trap in a mapping whose whole value is that each field is handled in one obvious place. The cause is plain duplication, so the remedy is to have one block.

Take a group with a table of one coefficient, diameterClass 200, distanceClass 50 and Value 3. Under the present lines the first pass makes an array holding that entry, the second pass makes another array holding the same entry, and the second one survives. Under the new lines one pass makes one array with 200, 50 and 3. The message that comes out is identical; only the discarded array is gone.

For the casts I introduce a single local, oldDetails, at the start of the detail part, and read every later source field through it. I keep the explicit cast rather than reading straight from oldSPIGroup. The generated schema types may well redeclare some members on the more specific type, and going through the same static type as today means that each read binds to the same property as before. Dropping the cast would probably work too, but it would need checking member by member for no benefit.

The butt end profile section moves into a private method of its own. It is the longest and most deeply nested part of the details, with a switch, a table, a function and a parameter list, and it has one clear result: a V2.1 object that is attached to the group. The loop keeps the null test and a single assignment, so the optional nature of the section is still visible where the group is put together.

I considered moving the bark function out in the same way. It is also long, but it contains no duplicated work, and once the cast is shortened its item tests become readable one-liners. The sound knot and Estonian blocks are flat initialisers and gain nothing from a method. Moving everything would turn the restructuring into a wholesale relocation that is hard to compare with the present behaviour, so I stop at the section that needs it.

The new method takes the V3.0 group rather than its extrapolation object. The group type is the one already named throughout the loop, so the signature rests on a type the mapping uses already. Inside, a local holds the extrapolation object, which makes the reads as short as in the rest of the details. The method is private, so nothing changes for callers: ConvertSpiFromV3P0ToV2P1 and ConvertSpiFromV3P6ToV2P1 keep their signatures. The class is partial, so the name still has to be unique for its parameter type across the other parts, and it is specific enough that a clash is unlikely.

Unlisted enum values need care. The method switch has cases for ExtrapolationTable, Both, Item0, Item1 and Item2 and no default, so any other source value leaves the V2.1 method as the new object was constructed. I keep that, with its comment. Throwing or choosing a fallback may be worth discussing one day, but it would alter converted messages, and this work must not do that.

The function part has a similar quirk. A V2.1 function object is created whenever the source has one, while its category is assigned only when the source category is Item0. As an example, take a null table and a function whose category is Item0 with one parameter named A with value 1. Today the table stays unset, the category becomes Item0 and the parameter array has that single pair. The new method gives the same three outcomes, since both conditions and the loop are carried over as they stand.

Null handling is unchanged as well. A null table skips the coefficient block, and a null extrapolation object never reaches the new method because the test stays in the loop. A function with a null Parameter array still throws NullReferenceException in the foreach, as it does now. An empty table still gives an empty array rather than an unset field. In the details, DBHHeight, Grades and BarkFunction are still dereferenced without checks.

Only one ordering question arises, which is whether the table comes before or after the function. I keep the first block's position, so the order is method, table, function. The two parts write to different properties and neither reads the other, so the finished object does not depend on it. The extrapolation object is still attached to the group only after it is complete, now because the method returns it at the end.

Some comments have to follow the code. The one that explains that the coefficient array is built again would be false, so it goes. The remarks about the diameter and distance keys, the Item0 category and the non-null Parameter array still hold and move along with their statements. The loop gains a short remark on why the cast is made once, so that nobody reintroduces it line by line.

Tests already take a V2.1 message up to V3.6 and back through ConvertSpiFromV3P6ToV2P1, which ends in this mapping. A test dedicated to this change should convert a V3.0 group directly, with two coefficients in a known order, and pin the array length at two along with each diameterClass, distanceClass and Value. A second case with a function but no table should pin that the table stays null and the parameters come across in order, and a third without any butt end profile should pin that the V2.1 field stays unset.

@@ -145,25 +145,28 @@
                 newSPIGroup.SpeciesGroupPresentationOrder = oldSPIGroup.SpeciesGroupPresentationOrder;
 
                 //SpeciesGroupDefinitionWithDetail
+                // All detail fields are read through SpeciesGroupDefinitionWithDetailsType, so the
+                // cast is made once here and shared by everything below.
+                V3p0.SpeciesGroupDefinitionWithDetailsType oldDetails = (V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup;
                 newSPIGroup.DBHHeight = new DBHHeightType()
                 {
-                    modificationRestricted = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).DBHHeight.modificationRestricted,
-                    Value = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).DBHHeight.Value
+                    modificationRestricted = oldDetails.DBHHeight.modificationRestricted,
+                    Value = oldDetails.DBHHeight.Value
                 };
                 newSPIGroup.Grades = new GradesType()
                 {
-                    modificationRestricted = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).Grades.modificationRestricted,
-                    StartGrade = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).Grades.StartGrade
+                    modificationRestricted = oldDetails.Grades.modificationRestricted,
+                    StartGrade = oldDetails.Grades.StartGrade
                 };
                 // MTHStartGrade is optional and is copied only when set.
-                if (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).Grades.MTHStartGrade != null)
-                {
-                    newSPIGroup.Grades.MTHStartGrade = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).Grades.MTHStartGrade;
+                if (oldDetails.Grades.MTHStartGrade != null)
+                {
+                    newSPIGroup.Grades.MTHStartGrade = oldDetails.Grades.MTHStartGrade;
                 }
                 // Grade names and numbers are copied pair by pair in source order into a new
                 // array.
                 List<GradeType> lstGrade = new List<GradeType>();
-                foreach (V3p0.GradeType v in ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).Grades.Grade)
+                foreach (V3p0.GradeType v in oldDetails.Grades.Grade)
                 {
                     lstGrade.Add(new GradeType()
                     {
@@ -178,7 +181,7 @@
 
                 // Categories map by name. A source value that none of the cases lists leaves the
                 // category as the new object was constructed.
-                switch (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).BarkFunction.barkFunctionCategory)
+                switch (oldDetails.BarkFunction.barkFunctionCategory)
                 {
                     // The target property is declared as BarkFunctionSpeciesGroupInstructionType,
                     // so it is cast to V2p1.BarkFunctionType to reach the category and the detail
@@ -200,14 +203,12 @@
                         break;
                 }
                 // The restriction flag is copied separately from the category and the detail item.
-                newSPIGroup.BarkFunction.modificationRestricted =
-                    ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).BarkFunction.modificationRestricted;
+                newSPIGroup.BarkFunction.modificationRestricted = oldDetails.BarkFunction.modificationRestricted;
                 // The detail item is tested with "as" against each V3.0 detail type in turn, and
                 // each test copies it only when it is of that type. A null item or an item of
                 // another type leaves the V2.1 Item unset. The category and the item are chosen
                 // independently here, so the code does not check that they agree.
-                V3p0.SwedishZaccoType v3ZaccoDetails =
-                    ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).BarkFunction.Item as V3p0.SwedishZaccoType;
+                V3p0.SwedishZaccoType v3ZaccoDetails = oldDetails.BarkFunction.Item as V3p0.SwedishZaccoType;
                 if (v3ZaccoDetails != null)
                 {
                     ((V2p1.BarkFunctionType) newSPIGroup.BarkFunction).Item = new V2p1.SwedishZaccoType()
@@ -216,8 +217,7 @@
                                                                                     FactorB = v3ZaccoDetails.FactorB
                                                                                 };
                 }
-                V3p0.GermanType v3GermanDetails =
-                    ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).BarkFunction.Item as V3p0.GermanType;
+                V3p0.GermanType v3GermanDetails = oldDetails.BarkFunction.Item as V3p0.GermanType;
                 if (v3GermanDetails != null)
                 {
                     // Each German bark deduction pair of lower diameter limit and value is copied
@@ -236,8 +236,7 @@
                     ((V2p1.BarkFunctionType) newSPIGroup.BarkFunction).Item = v5GermanBark;
                 }
                 V3p0.Skogforsk2004ScotsPineType v3Skogforsk2010ScotsPineDetails =
-                    ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).BarkFunction.Item as
-                    V3p0.Skogforsk2004ScotsPineType;
+                    oldDetails.BarkFunction.Item as V3p0.Skogforsk2004ScotsPineType;
                 if (v3Skogforsk2010ScotsPineDetails != null)
                 {
                     V2p1.Skogforsk2004ScotsPineType v5Skogforsk2004ScotsPineDetails = new V2p1.Skogforsk2004ScotsPineType();
@@ -253,126 +252,38 @@
                 }
 
                 //SoundKnot
-                if (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).SoundKnotFunction != null)
+                if (oldDetails.SoundKnotFunction != null)
                 {
                     // The sound knot function is optional. When present, all six of its fields,
                     // including the restriction flag and grade, go into a new V2.1 object.
                     V2p1.SoundKnotFunctionType skType = new V2p1.SoundKnotFunctionType()
                     {
-                        ConstantA = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).SoundKnotFunction.ConstantA,
-                        FactorB = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).SoundKnotFunction.FactorB,
-                        FactorC = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).SoundKnotFunction.FactorC,
-                        modificationRestricted = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).SoundKnotFunction.modificationRestricted,
-                        ToleranceD = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).SoundKnotFunction.ToleranceD,
-                        SoundKnotFunctionGrade = ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).SoundKnotFunction.SoundKnotFunctionGrade
+                        ConstantA = oldDetails.SoundKnotFunction.ConstantA,
+                        FactorB = oldDetails.SoundKnotFunction.FactorB,
+                        FactorC = oldDetails.SoundKnotFunction.FactorC,
+                        modificationRestricted = oldDetails.SoundKnotFunction.modificationRestricted,
+                        ToleranceD = oldDetails.SoundKnotFunction.ToleranceD,
+                        SoundKnotFunctionGrade = oldDetails.SoundKnotFunction.SoundKnotFunctionGrade
                     };
                     newSPIGroup.SoundKnotFunction = skType;
                 }
                 //BEPE
-                if (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation != null)
-                {
-                   // Butt end profile extrapolation is optional. Its reference height is set at
-                   // construction and the method is filled in by the switch below.
-                   V2p1.ButtEndProfileExtrapolationSpeciesGroupInstructionType bePEType = new V2p1.ButtEndProfileExtrapolationSpeciesGroupInstructionType()
-                   {
-                       ReferenceHeight = ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation.ReferenceHeight
-                   };
-                    V3p0.ButtEndProfileExtrapolationMethodType m =
-                        ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).ButtEndProfileExtrapolation.
-                            buttEndProfileExtrapolationMethod;
-                    // Methods map by name. A source value not listed in the cases leaves the
-                    // method at whatever the new V2.1 object was constructed with.
-                    switch (m)
-                    {
-                            case V3p0.ButtEndProfileExtrapolationMethodType.ExtrapolationTable:
-                                bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.ExtrapolationTable;
-                                break;
-                            case V3p0.ButtEndProfileExtrapolationMethodType.Both:
-                                bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.Both;
-                                break;
-                            case V3p0.ButtEndProfileExtrapolationMethodType.Item0:
-                                bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.Item0;
-                                break;
-                            case V3p0.ButtEndProfileExtrapolationMethodType.Item1:
-                                bePEType.buttEndProfileExtrapolationMethod =
-                                    V2p1.ButtEndProfileExtrapolationMethodType.Item1;
-                                break;
-                            case V3p0.ButtEndProfileExtrapolationMethodType.Item2:
-                                bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.Item2;
-                                break;
-                        }
-                    // Each coefficient keeps both of its keys, diameter class and distance class,
-                    // with its value, so the table lookup structure survives the conversion.
-                    if (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable != null)
-                    {
-                        List<V2p1.ExtrapolationCoefficientType> lstExtrapolationCoefs = new List<V2p1.ExtrapolationCoefficientType>();
-                        foreach (V3p0.ExtrapolationCoefficientType ec in ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable)
-                        {
-                            lstExtrapolationCoefs.Add(new V2p1.ExtrapolationCoefficientType()
-                            {
-                                diameterClass = ec.diameterClass,
-                                distanceClass = ec.distanceClass,
-                                Value = ec.Value
-                            });
-                        }
-                        bePEType.ButtEndProfileExtrapolationTable = lstExtrapolationCoefs.ToArray();
-                    }
-                    // The function object is created whenever the source has one, but its category
-                    // is set only when the source category is Item0. Any other category leaves it
-                    // as constructed.
-                    if (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction != null)
-                    {
-                        bePEType.ButtEndProfileExtrapolationFunction = new V2p1.ButtEndProfileExtrapolationFunctionType();
-                        if (((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).ButtEndProfileExtrapolation.
-                            ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory ==
-                            V3p0.ButtEndProfileExtrapolationFunctionCategoryType.Item0)
-                        {
-                            bePEType.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = V2p1.ButtEndProfileExtrapolationFunctionCategoryType.Item0;
-                        }
-                        // Parameters are copied as name and value pairs in source order. The
-                        // source Parameter array must be non-null for the foreach.
-                        List<V2p1.ButtEndProfileExtrapolationFunctionParameterType> lstPExPFT = new List<V2p1.ButtEndProfileExtrapolationFunctionParameterType>();
-                        foreach (V3p0.ButtEndProfileExtrapolationFunctionParameterType pFType in ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter)
-                        {
-                            lstPExPFT.Add(new V2p1.ButtEndProfileExtrapolationFunctionParameterType()
-                            {
-                                ParameterName = pFType.ParameterName,
-                                ParameterValue = pFType.ParameterValue
-                            });
-                        }
-                        bePEType.ButtEndProfileExtrapolationFunction.Parameter = lstPExPFT.ToArray();
-                    }
-                    // The coefficient array is built again from the same source table. This
-                    // assignment is the one the output ends up holding, with the same pairs as
-                    // above.
-                    if (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable != null)
-                    {
-                        List<V2p1.ExtrapolationCoefficientType> lstExtrapolationCoefs=new List<V2p1.ExtrapolationCoefficientType>();
-                        foreach (V3p0.ExtrapolationCoefficientType ec in ((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable)
-                        {
-                            lstExtrapolationCoefs.Add(new V2p1.ExtrapolationCoefficientType()
-                            {
-                                diameterClass = ec.diameterClass,
-                                distanceClass = ec.distanceClass,
-                                Value = ec.Value
-                            });
-                        }
-                        bePEType.ButtEndProfileExtrapolationTable = lstExtrapolationCoefs.ToArray();
-                    }
-                    // The extrapolation object is attached only after the method, table and
-                    // function have all been filled in.
-                    newSPIGroup.ButtEndProfileExtrapolation = bePEType;
+                if (oldDetails.ButtEndProfileExtrapolation != null)
+                {
+                    // Butt end profile extrapolation is optional and is attached only when the
+                    // source has it.
+                    newSPIGroup.ButtEndProfileExtrapolation = ConvertButtEndProfileExtrapolationFromV3P0ToV2P1(oldDetails);
                 }
                 //EVP
-                if (((V3p0.SpeciesGroupDefinitionWithDetailsType)oldSPIGroup).EstonianVolumeParameters != null)
+                if (oldDetails.EstonianVolumeParameters != null)
                 {
                     // The three Estonian volume parameters are copied straight across when the
                     // source has them.
                     newSPIGroup.EstonianVolumeParameters = new EstonianVolumeParametersType
                                                                {
-                                                                   ParameterA1 = ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).EstonianVolumeParameters.ParameterA1, 
-                                                                   ParameterA2 = ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).EstonianVolumeParameters.ParameterA2, 
-                                                                   ParameterA3 = ((V3p0.SpeciesGroupDefinitionWithDetailsType) oldSPIGroup).EstonianVolumeParameters.ParameterA3
+                                                                   ParameterA1 = oldDetails.EstonianVolumeParameters.ParameterA1,
+                                                                   ParameterA2 = oldDetails.EstonianVolumeParameters.ParameterA2,
+                                                                   ParameterA3 = oldDetails.EstonianVolumeParameters.ParameterA3
                                                                };
                 }
 
@@ -397,5 +308,85 @@
             return (ConvertSpiFromV3P0ToV2P1(ConvertSpiFromV3P1ToV3P0(ConvertSpiFromV3P2ToV3P1(ConvertSpiFromV3P3ToV3P2(ConvertSpiFromV3P4ToV3P3(ConvertSpiFromV3P5ToV3P4(ConvertSpiFromV3P6ToV3P5(oldInst))))))));
         }
         #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Converts the butt end profile extrapolation of a V3.0 species group to its V2.1 form.
+        /// </summary>
+        /// <param name="oldDetails">A V3.0 species group whose ButtEndProfileExtrapolation is not null</param>
+        /// <returns>A V2.1 object with the method, table and function filled in</returns>
+        private static V2p1.ButtEndProfileExtrapolationSpeciesGroupInstructionType ConvertButtEndProfileExtrapolationFromV3P0ToV2P1(V3p0.SpeciesGroupDefinitionWithDetailsType oldDetails)
+        {
+            var oldBEPE = oldDetails.ButtEndProfileExtrapolation;
+            // The reference height is set at construction and the method is filled in by the
+            // switch below.
+            V2p1.ButtEndProfileExtrapolationSpeciesGroupInstructionType bePEType = new V2p1.ButtEndProfileExtrapolationSpeciesGroupInstructionType()
+            {
+                ReferenceHeight = oldBEPE.ReferenceHeight
+            };
+            // Methods map by name. A source value not listed in the cases leaves the method at
+            // whatever the new V2.1 object was constructed with.
+            switch (oldBEPE.buttEndProfileExtrapolationMethod)
+            {
+                case V3p0.ButtEndProfileExtrapolationMethodType.ExtrapolationTable:
+                    bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.ExtrapolationTable;
+                    break;
+                case V3p0.ButtEndProfileExtrapolationMethodType.Both:
+                    bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.Both;
+                    break;
+                case V3p0.ButtEndProfileExtrapolationMethodType.Item0:
+                    bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.Item0;
+                    break;
+                case V3p0.ButtEndProfileExtrapolationMethodType.Item1:
+                    bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.Item1;
+                    break;
+                case V3p0.ButtEndProfileExtrapolationMethodType.Item2:
+                    bePEType.buttEndProfileExtrapolationMethod = V2p1.ButtEndProfileExtrapolationMethodType.Item2;
+                    break;
+            }
+            // Each coefficient keeps both of its keys, diameter class and distance class, with
+            // its value, so the table lookup structure survives the conversion.
+            if (oldBEPE.ButtEndProfileExtrapolationTable != null)
+            {
+                List<V2p1.ExtrapolationCoefficientType> lstExtrapolationCoefs = new List<V2p1.ExtrapolationCoefficientType>();
+                foreach (V3p0.ExtrapolationCoefficientType ec in oldBEPE.ButtEndProfileExtrapolationTable)
+                {
+                    lstExtrapolationCoefs.Add(new V2p1.ExtrapolationCoefficientType()
+                    {
+                        diameterClass = ec.diameterClass,
+                        distanceClass = ec.distanceClass,
+                        Value = ec.Value
+                    });
+                }
+                bePEType.ButtEndProfileExtrapolationTable = lstExtrapolationCoefs.ToArray();
+            }
+            // The function object is created whenever the source has one, but its category is set
+            // only when the source category is Item0. Any other category leaves it as constructed.
+            if (oldBEPE.ButtEndProfileExtrapolationFunction != null)
+            {
+                bePEType.ButtEndProfileExtrapolationFunction = new V2p1.ButtEndProfileExtrapolationFunctionType();
+                if (oldBEPE.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory ==
+                    V3p0.ButtEndProfileExtrapolationFunctionCategoryType.Item0)
+                {
+                    bePEType.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = V2p1.ButtEndProfileExtrapolationFunctionCategoryType.Item0;
+                }
+                // Parameters are copied as name and value pairs in source order. The source
+                // Parameter array must be non-null for the foreach.
+                List<V2p1.ButtEndProfileExtrapolationFunctionParameterType> lstPExPFT = new List<V2p1.ButtEndProfileExtrapolationFunctionParameterType>();
+                foreach (V3p0.ButtEndProfileExtrapolationFunctionParameterType pFType in oldBEPE.ButtEndProfileExtrapolationFunction.Parameter)
+                {
+                    lstPExPFT.Add(new V2p1.ButtEndProfileExtrapolationFunctionParameterType()
+                    {
+                        ParameterName = pFType.ParameterName,
+                        ParameterValue = pFType.ParameterValue
+                    });
+                }
+                bePEType.ButtEndProfileExtrapolationFunction.Parameter = lstPExPFT.ToArray();
+            }
+            return bePEType;
+        }
+
+        #endregion
     }
 }
